When promo input is refused, the error does not help whoever typed it. A date such as 2025-02-30 is told it must be yyyy-MM-dd, which it already looks like, and neither the date nor the time message repeats the value. Weekdays are worse: unusable entries vanish without a word, so "8" is saved as no restriction and the promo runs every day. Normalizing weekdays should refuse such input with the same exception type as dates and times, and all three messages should state the rule and quote the offending text. Valid and blank input must give the same results as today, and reading stored weekdays must stay tolerant.

The three normalizing methods treat bad input in two different ways. NormalizeDate and NormalizeTime throw an ArgumentException when the text does not parse, while NormalizeWeekdays never throws at all. It hands the text to ParseWeekdays, which keeps only integers from 1 to 7, and then builds a sorted list from whatever is left. Anything discarded on the way leaves no trace for the caller.

That silence matters because of what an empty result means. NormalizeWeekdays returns null when no day survives, and its own comment says null means every day. So the input "8" gives an empty set, then null, and a restriction the user meant to set turns into no restriction. The failure goes in the costly direction, since the promo applies on more days than intended. A partly wrong list such as "1,9" becomes "1", which is less dramatic but still not what was asked for.

The date and time messages fail in a smaller way. For "2025-02-30" the present text is "Promo date must be yyyy-MM-dd.", yet the value has exactly that shape; the trouble is that the day does not exist. For "25:00" the text is "Promo time must be HH:mm.", with the same flaw. Neither says which value was refused, and a promo has both a start and an end date, so the reader has to guess which of the two is wrong.

I don't want to make ParseWeekdays itself strict. It is public, its summary promises that bad entries are dropped, and the weekday rule in IsActive probably reads the stored value through it. Throwing there could turn one odd stored value into a failure while a sale is being priced. The right place to refuse is where input is normalized, before it is saved. Reading stays lenient and writing becomes strict.

Both paths still have to agree on what counts as a weekday. If NormalizeWeekdays had its own copy of the split options and the 1 to 7 test, the two could drift apart. I therefore pull the splitting into WeekdayEntries and the single-entry test into TryWeekday, and let ParseWeekdays be built from them. It uses the same separator, the same trimming, the same int.TryParse and the same bounds, so its results do not change. OfType<int> discards the nulls that TryWeekday gives for bad entries.

With that in place NormalizeWeekdays collects the entries for which TryWeekday is null and throws if there are any. For "8" the message becomes "Promo weekdays must be numbers from 1 (Monday) to 7 (Sunday), separated by commas. Got '8'." For " 7,1,1,9", which today gives "1,7", it ends in "Got '9'.", naming only the entry at fault. Listing all the bad entries together spares the user from fixing them one at a time. The comment that uses this very input as its example becomes false, so it changes to " 7,1,1", which still gives "1,7".

Blank pieces are not errors. Empty entries are removed during the split, so null, an empty string, a lone comma and a trailing comma all behave as before: "1,2," still gives "1,2", and "," still gives null. Duplicates still collapse. I keep that tolerance because none of these lose a day the user named.

For dates the rule becomes "Promo date must be an existing day written as yyyy-MM-dd." followed by the quoted value, and for times it names the range 00:00 to 23:59. The parsing underneath is the same TryDate and TryMinutes, so nothing accepted today is refused tomorrow. I write NormalizeDate as a block with an early return for blank input, the shape NormalizeTime already has, because the longer message no longer sits well inside a nested conditional. The quoted text goes through one small helper, Quote, which trims, turns line breaks into spaces and cuts after 40 characters, so a pasted paragraph cannot swamp the message.

The exception type stays ArgumentException. CatalogService already passes request dates through NormalizeDate, so its handling of that type probably covers weekdays too. Two things still have to be checked: whether anything compares the old message texts literally, and whether the cloud sync sends remote weekdays through NormalizeWeekdays, because a bad remote value would then stop at that point instead of being trimmed. I think refusing is right there as well, but the sync should be ready for it.

Tests should pin that "8" and "Mon" throw, that " 7,1,1,9" throws and quotes 9 without quoting 7, and that " 7,1,1", "," and null give "1,7", null and null. ParseWeekdays(" 7,1,1,9") must still return 1 and 7 without throwing, since that separation is the point of the design. For the others, "2025-02-30" and "25:00" should throw with the value in the message, "9:05" should still give "09:05", and a refused value longer than 40 characters should appear cut.

@@ -5,6 +5,8 @@
  * price, date, weekday and daily-window rules. Both discount methods call it, then compare the
  * full-price and promo-price line totals from FiscalMoney. Format escapes the separators that
  * Parse and Fields split on, so the two must stay in step.
+ * The Normalize methods throw ArgumentException on input they cannot read and quote it in the
+ * message. ParseWeekdays is the tolerant reader for stored values and skips bad entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,34 +81,65 @@
 
     /// <summary>
     /// Entries that are not integers from 1 to 7 are silently dropped, and duplicates collapse.
+    /// Use NormalizeWeekdays for new input, which refuses such entries.
     /// </summary>
     public static HashSet<int> ParseWeekdays(string? value)
-        => (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => (ok: int.TryParse(x, out var n) && n is >= 1 and <= 7, n))
-            .Where(x => x.ok).Select(x => x.n).ToHashSet();
+        => WeekdayEntries(value).Select(x => TryWeekday(x)).OfType<int>().ToHashSet();
+
+    // Shared by the tolerant and the strict reading, so both split the text the same way.
+    private static string[] WeekdayEntries(string? value)
+        => (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static int? TryWeekday(string entry)
+        => int.TryParse(entry, out var n) && n is >= 1 and <= 7 ? n : null;
 
     /// <summary>
     /// Maps .NET's Sunday-first numbering to ISO: Sunday (0) becomes 7, Monday (1) becomes 1.
     /// </summary>
     public static int IsoWeekday(DayOfWeek day) => ((int)day + 6) % 7 + 1;
     /// <summary>
-    /// Blank input becomes null. Anything else must parse as yyyy-MM-dd or it throws.
-    /// </summary>
-    public static string? NormalizeDate(string? value) => string.IsNullOrWhiteSpace(value) ? null
-        : (TryDate(value) ?? throw new ArgumentException("Promo date must be yyyy-MM-dd."))
-            .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    /// Blank input becomes null. Anything else must parse as yyyy-MM-dd or it throws. A day that
+    /// does not exist, e.g. "2025-02-30", is refused too.
+    /// </summary>
+    public static string? NormalizeDate(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var date = TryDate(value) ?? throw new ArgumentException(
+            $"Promo date must be an existing day written as yyyy-MM-dd. Got {Quote(value)}.");
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 
     public static string? NormalizeTime(string? value) {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var total = TryMinutes(value) ?? throw new ArgumentException("Promo time must be HH:mm.");
+        var total = TryMinutes(value) ?? throw new ArgumentException(
+            $"Promo time must be between 00:00 and 23:59, written as HH:mm. Got {Quote(value)}.");
         // Rebuilds a zero-padded form, e.g. "9:05" → 545 minutes → "09:05".
         return $"{total / 60:00}:{total % 60:00}";
     }
 
+    /// <summary>
+    /// Blank input becomes null. Any entry that is not an integer from 1 to 7 makes it throw, and
+    /// the message lists all such entries.
+    /// </summary>
     public static string? NormalizeWeekdays(string? value) {
+        // Dropping bad entries could leave no day at all, and that would mean every day.
+        var rejected = WeekdayEntries(value).Where(x => TryWeekday(x) is null).ToList();
+        if (rejected.Count > 0)
+            throw new ArgumentException(
+                "Promo weekdays must be numbers from 1 (Monday) to 7 (Sunday), separated by commas. "
+                + $"Got {Quote(string.Join(", ", rejected))}.");
         var days = ParseWeekdays(value);
-        // Gives a sorted canonical list, e.g. " 7,1,1,9" → "1,7". Null means every day.
+        // Gives a sorted canonical list, e.g. " 7,1,1" → "1,7". Null means every day.
         return days.Count == 0 ? null : string.Join(',', days.OrderBy(x => x));
+    }
+
+    /// <summary>
+    /// Quotes refused input for an exception message. Line breaks become spaces, and text past 40
+    /// characters is cut so that pasted input cannot swamp the message.
+    /// </summary>
+    private static string Quote(string value) {
+        const int max = 40;
+        var text = value.Trim().ReplaceLineEndings(" ");
+        return text.Length <= max ? $"'{text}'" : $"'{text[..max]}...'";
     }
 }
 
